When a watched target hovers almost straight behind a desk worker, every small crossing of the centre line sends the chair from one side limit to the other. Let scene authors set, per worker, how wide a zone behind them leaves the chair on its current side. Workers without that setting must behave as they do now.

The side of the chair turn depends only on the sign of Vector3.Dot(initialRight, headDirection): negative gives -watchTurnAngle, anything else gives watchTurnAngle. Straight behind the worker that dot product passes through zero, so a tiny sideways movement of the target flips toAngle between the two extremes. With the default watchTurnAngle of 45 that is a 90 degree change of goal for a few degrees of target movement, which looks nervous rather than attentive.

The chair already carries the memory I need: the sign of watchAngle says which side it is turned to. So I measure the angle between headDirection and -initialForward, and when it is below a public watchBehindMargin, watchAngle decides the side instead of the target. A time-based hold on the last side would also reduce the flipping, but it would delay real crossings too and need extra state. The margin is a field beside watchTurnAngle, so it can be tuned per worker in the inspector. It defaults to 0, and since an angle is never below 0, the old choice then stands in every case. A worker created with AddComponent, as lulaWorker is, gets that default, and its Watch and Unwatch calls need no change.

Take a chair at 45 and a target 5 degrees past straight behind, on the left. The dot product is about -0.09, so today toAngle becomes -45 and the chair has to cross over. With a margin of 15, side becomes 45, toAngle stays 45, and the existing check for watchAngle == toAngle just waits. If the target moves on to 20 degrees past, it is outside the margin, the dot product of about -0.34 decides, and toAngle is -45 as before.

A chair at exactly 0 has no side to keep, so the target still decides there. The comparison is strict, so a target exactly at the margin also counts as outside. If the chair is only partly turned, say at 20, it goes on to the limit on that same side. A test should pin down the default of 0, a crossing inside the margin from each side, a crossing that leaves it, and the chair at 0. The angle assumes initialForward is level, which is probably so for a seated worker, as headDirection appears to be a flat direction.

@@ -18,6 +18,12 @@
 	public float watchTurnAngle = 45;
 
 	/// <summary>
+	/// Degrees to either side of straight behind the worker within which the chair keeps the side
+	/// it is already turned to. At zero the chair always turns to the side the target is on.
+	/// </summary>
+	public float watchBehindMargin = 0;
+
+	/// <summary>
 	/// Set only by the delayed callbacks in Watch and Unwatch, and read by all three coroutines.
 	/// </summary>
 	[HideInInspector] public bool isWatching;
@@ -325,14 +331,16 @@
 
 					float toAngle;
 
-					if(Vector3.Dot(initialRight, headDirection) < 0)
+					float side = Vector3.Dot(initialRight, headDirection);
+
+					// Close to straight behind, the side the chair is already turned to wins over
+					// the side the target is on.
+					if(watchAngle != 0 && Vector3.Angle(-initialForward, headDirection) < watchBehindMargin)
 					{
-						toAngle = -watchTurnAngle;
+						side = watchAngle;
 					}
-					else
-					{
-						toAngle = watchTurnAngle;
-					}
+
+					toAngle = side < 0 ? -watchTurnAngle : watchTurnAngle;
 
 					// Already at the side limit, so this frame only waits.
 					if(watchAngle == toAngle)
